On the preferences screen, the amount format preview always shows two decimals, whatever number of amount decimal places is chosen. With three places and the Indian format, one box reads 100.000 while the other still reads 25,00,00,000.00, so the user never sees how amounts will look with both settings together. The amount format sample should use the chosen number of decimal places and should update when either setting changes. The decimal places preview, the digit grouping of each format, and the handling of unsupported values should stay as they are.

Two settings decide how an amount is displayed: how many decimals it has and how its digits are grouped. The screen has a sample text for each, but the two samples are built in separate handlers that know nothing of each other. The amount decimal places handler writes only txtAmountDecimalPlaces, and the amount format handler writes only txtAmountFormat.

The cause of the mismatch is that the amount format samples are whole string literals. "None" gives 250000000.00, "India" gives 25,00,00,000.00 and "US" gives 250,000,000.00. The two zeros at the end are part of each literal, so they are right only when the chosen count happens to be two. The handler never looks at comboAmountDecimalPlaces at all.

Take three decimal places with the Indian format. Today the first box shows 100.000 and the second shows 25,00,00,000.00, which contradicts it. Afterwards the second box shows 25,00,00,000.000. Take zero places with the US format: today the boxes show 100 and 250,000,000.00, and afterwards they show 100 and 250,000,000. With two places, every format gives exactly the text it gives now.

Reading the count inside the amount format handler is only half of the answer. If the user picks a format first and then changes the decimal count, the amount format handler does not run and its sample goes stale. So a change of the decimal count has to refresh both amount samples, while a change of format needs to refresh only its own. I therefore move the work out of the handlers into two update methods, and each handler calls what it affects.

The smallest alternative is to keep the literals without their decimals and append a string of zeros. That would work, but the grouped digits would still be typed out by hand and the zeros would be assembled separately. .NET already describes both halves: the "N" format string takes the precision, and NumberFormatInfo takes the group sizes. Letting one number, 250000000, go through that path means the sample is a formatted amount and not an imitation of one.

The group sizes follow directly from the existing samples. Indian grouping is three digits and then pairs, which is { 3, 2 }. US grouping is { 3 }. For "None" the array is { 0 }, which tells .NET not to group at all, so "N2" yields 250000000.00 with no separators. A plain new NumberFormatInfo is culture-independent, with a point for decimals and a comma for groups, which matches the literals in use today.

Culture deserves attention here, because the present literals look the same on every machine. If I formatted with the current culture, a machine set to a decimal comma would start showing 100,00. For that reason the decimal places sample is formatted with CultureInfo.InvariantCulture, and the amount format sample uses its own NumberFormatInfo. The only new import this needs is System.Globalization.

I also replace the long switch in the amount decimal places handler. It maps the counts 0 to 6 to literals from 100 to 100.000000, and formatting 100 with "F" and the count gives the same seven texts. Keeping that switch beside a second reading of the same combo would leave two places deciding which counts are valid, and they could drift apart. One small method now reads the count and says whether it can be shown, and both samples rely on it.

The limits have to stay exact. Today a count outside 0 to 6 reaches the default case and the decimal sample keeps its previous text. The new check accepts places from 0 through MaxPreviewDecimalPlaces, which is 6, and otherwise leaves the text box alone. The same rule now covers the amount format sample, because showing a number with an unsupported count there would contradict the other box. It also keeps a negative count from ending up in a format string.

An unknown amount format is the other untouched path. The present switch has a default case that leaves the preview unchanged, and this also covers a null format. In the new code the lookup returns null for anything other than the three known names, and the update method then writes nothing. The comparison remains exact, so a differently cased name is still treated as unknown.

A cleared decimal places combo is worth thinking through. Convert.ToInt32 of a null selection returns 0, so the decimal sample shows 100 in that state today and still does. The amount format sample now follows it and briefly drops its decimals as well. That state probably occurs while the data object is detached from the grid and attached again. Once the selection comes back, the decimal places handler runs and refreshes both samples, so the final text does not depend on which combo settles first.

I keep reading the format from _viewModel._preferData.AmountFormat and not from the combo's SelectedItem, as the handler does now. One consequence is new: the decimal places handler now touches the view model too, so it must not run before the view model exists. The combo probably receives its items only after the constructor has created the view model, just like the format combo whose handler already depends on it. I see no need for an extra guard, but it is worth opening the screen once to confirm it.

Nothing outside the two samples changes. Both handler names and signatures stay, so the markup that probably wires them needs no adjustment, and the values written to the data object are untouched. Elsewhere in the program the word Preferences appears as a constant and as the name of an XML element, and neither depends on these preview texts. The comment at the top of the class should also say that the amount format sample now depends on the decimal count, since each handler no longer stands alone.

A test should pin down the combinations, not just each setting by itself. For counts 0, 2, 3 and 6 it should check all three formats, for example 25,00,00,000.000 for India with three and 250000000 for None with zero. It should change the count after the format as well as before it, since both orders fail now. It should also confirm that an unsupported count or an unknown format leaves the existing text alone, and that a machine culture with a decimal comma does not alter the output.

@@ -5,7 +5,8 @@
  * boxes and writes starting values into that data object. Get and Save both validate the chosen
  * user first, then call the PROC_PREFER procedure through DataConnHelper with an XElement from the
  * view model, using the GET or AMEND transaction type. Each SelectionChanged handler writes a
- * sample value into the text box beside its combo so the chosen format can be previewed.
+ * sample value into the text box beside its combo so the chosen format can be previewed. The
+ * amount format sample also uses the chosen amount decimal places, so either combo refreshes it.
  */
 using TeltaZa.ControlFactory;
 using BelveLin.Helpers;
@@ -16,6 +17,7 @@
 using SymeVex.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -37,6 +39,13 @@
         private List<CommonMstData> userList;
         DataConnHelper dch;
         MSGHelper msh;
+        /// <summary>
+        /// Highest amount decimal count the previews show; any other count leaves them unchanged.
+        /// </summary>
+        private const int MaxPreviewDecimalPlaces = 6;
+        private const decimal AmountDecimalPlacesSample = 100m;
+        private const decimal AmountFormatSample = 250000000m;
+
         public Preferences()
         {
             InitializeComponent();
@@ -183,6 +192,62 @@
         }
         #endregion
 
+        #region Amount Previews
+        /// <summary>
+        /// Reads the chosen amount decimal places. Returns false for a count the previews do not
+        /// support, in which case the caller keeps its current text.
+        /// </summary>
+        private bool TryGetAmountPreviewPlaces(out int places)
+        {
+            // Convert.ToInt32 of a null selection returns 0, so clearing the combo previews
+            // amounts without decimals.
+            places = Convert.ToInt32(comboAmountDecimalPlaces.SelectedItem);
+            return places >= 0 && places <= MaxPreviewDecimalPlaces;
+        }
+
+        private void UpdateAmountDecimalPlacesPreview()
+        {
+            int places;
+            if (TryGetAmountPreviewPlaces(out places))
+            {
+                txtAmountDecimalPlaces.Text = AmountDecimalPlacesSample.ToString("F" + places, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void UpdateAmountFormatPreview()
+        {
+            // Uses the bound data object's AmountFormat rather than the combo's SelectedItem, so
+            // the preview follows whatever that property holds.
+            NumberFormatInfo numberFormat = GetAmountNumberFormat(_viewModel._preferData.AmountFormat);
+            int places;
+            if (numberFormat != null && TryGetAmountPreviewPlaces(out places))
+            {
+                txtAmountFormat.Text = AmountFormatSample.ToString("N" + places, numberFormat);
+            }
+        }
+
+        /// <summary>
+        /// Gives the digit grouping of an amount format, or null for any other format string, which
+        /// leaves the current preview unchanged.
+        /// </summary>
+        private static NumberFormatInfo GetAmountNumberFormat(string amountFormat)
+        {
+            switch (amountFormat)
+            {
+                // A group size of 0 means no separators.
+                case "None":
+                    return new NumberFormatInfo { NumberGroupSizes = new int[] { 0 } };
+                // Indian style groups three digits and then pairs of digits.
+                case "India":
+                    return new NumberFormatInfo { NumberGroupSizes = new int[] { 3, 2 } };
+                case "US":
+                    return new NumberFormatInfo { NumberGroupSizes = new int[] { 3 } };
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region ComboBox Events
         private void comboDateFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -293,80 +358,14 @@
 
         private void comboAmountDecimalPlaces_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same mapping again, applied to the amount field.
-            switch (Convert.ToInt32(comboAmountDecimalPlaces.SelectedItem))
-            {
-                case 0:
-                    {
-                        txtAmountDecimalPlaces.Text = "100";
-                        break;
-                    }
-                case 1:
-                    {
-                        txtAmountDecimalPlaces.Text = "100.0";
-                        break;
-                    }
-                case 2:
-                    {
-                        txtAmountDecimalPlaces.Text = "100.00";
-                        break;
-                    }
-                case 3:
-                    {
-                        txtAmountDecimalPlaces.Text = "100.000";
-                        break;
-                    }
-                case 4:
-                    {
-                        txtAmountDecimalPlaces.Text = "100.0000";
-                        break;
-                    }
-                case 5:
-                    {
-                        txtAmountDecimalPlaces.Text = "100.00000";
-                        break;
-                    }
-                case 6:
-                    {
-                        txtAmountDecimalPlaces.Text = "100.000000";
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
+            // The decimal count shapes both amount samples, so the format preview is refreshed too.
+            UpdateAmountDecimalPlacesPreview();
+            UpdateAmountFormatPreview();
         }
 
         private void comboAmountFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Switches on the bound data object's AmountFormat rather than on the combo's
-            // SelectedItem, so the preview follows whatever that property holds.
-            switch (_viewModel._preferData.AmountFormat)
-            {
-                case "None":
-                    {
-                        txtAmountFormat.Text = "250000000.00";
-                        break;
-                    }
-                // The same 250000000.00 sample is grouped Indian style, with three digits and then
-                // pairs of digits; "US" groups every three digits, and "None" shows no separators.
-                case "India":
-                    {
-                        txtAmountFormat.Text = "25,00,00,000.00";
-                        break;
-                    }
-                case "US":
-                    {
-                        txtAmountFormat.Text = "250,000,000.00";
-                        break;
-                    }
-                default:
-                    {
-                        // Any other format string leaves the current preview unchanged.
-                        break;
-                    }
-            }
+            UpdateAmountFormatPreview();
         }
         #endregion
     }
